The code that fetches 1D analysis results repeats its own rules. Reading results at the start and the end of an element, choosing where an element number is looked up, keeping only the requested node, and joining data elements for reinforcement and tendons are each written out more than once in near-identical blocks. A correction to one copy can easily miss the others and make the two ends of an element disagree. Please restructure this so that each rule exists once. Callers must notice nothing: same results, same order, same null and empty answers.

The heart of the problem is the two-pass loop that fills resultsStart and resultsEnd. It runs with i equal to 0 and then 1, and i decides two unrelated things: which element number a CBush supplies, and which list the results land in. To see what happens at one end I have to run the loop in my head twice, although the two passes have nothing to do with each other.

Inside the loop the reading is written twice as well. If the number is found in the reinforcement model, the results are read, filtered by node and appended to one of the lists. If it is only found among the 1D FEM elements, the same filter and the same append follow again, word for word. Only the element handed to reader.Results differs.

That makes two copies of the nodeNumber rule and four append statements. If somebody changes how "NodeNumber" is compared in one branch, a CBush whose ends resolve in different models gets one end filtered the new way and the other the old way. Nothing would fail loudly; the start and end values would simply stop belonging together.

The same habit shows up in smaller form elsewhere. Searching the FEM model for a 1D element by id is spelled out for the source element, done again through the elemsRf list for the ends, and spelled out a third time where data elements are fetched by id. The loop that joins data elements is identical for a reinforcement and for a tendon.

I want to split the work along the questions the code really asks. Which two element numbers belong to this source? What are the results for one element number? Which 1D FEM element has this id? What do the data elements of several FEM elements look like joined together? Each gets one private method, and the public shape of the class stays as it is.

A smaller step would be to keep the loop and only pull the filter out. That removes the worst duplication but leaves i choosing both the number and the list. Asking for both numbers first, and then reading each end with the same call, gets rid of the index altogether. It also puts the CBush case in one place where local A is visibly the start and local B the end.

I also consider a single generic method for the reinforcement and tendon overloads, covering the mapping too. The mapping call FemElement1DFrom takes a reinforcement in one and a tendon in the other, so sharing it would need a delegate with an out parameter, which is harder to read than the few lines it saves. I share only the joining loop and leave the mapping and its null return in each overload.

Take a CBush with local A 11 and local B 12, where 11 is in the reinforcement model with results at nodes 5 and 6, and 12 exists only as a 1D FEM element with one result at node 5. With nodeNumber 5, the present loop puts one result in resultsStart through the first branch and one in resultsEnd through the second. Under the new code GetEndElementNumbers gives 11 and 12, and ReadEndResults returns one result for each, so the lists hold the same entries.

Now take an IConcreteReinforcementBushElement whose GetFemElem1DNumber is 7, with three results and nodeNumber -1. Today both passes use 7 and both lists receive all three. In the new form the start and end numbers are both 7, each read returns three results, and the lists again have three entries each. I deliberately keep two separate reads instead of handing one list to both ends, because I cannot assume that the reader gives back the same objects on every call.

A source that is neither of those two types leaves femNumb at 0 today, and 0 is then looked up like any other number. I keep that: both numbers start at 0 and still go through the lookup. An end found in neither model contributes nothing now, so ReadEndResults returns an empty list for it and never null. The code after the loop can then go on using both lists without an extra check.

The lookup order matters too. An end number is tried in the reinforcement model first and among the 1D FEM elements second, while the source id is tried the other way round. It is tempting to fold these into one resolver, but an id present in both models would then resolve differently on one side. I therefore share only the FEM half, through FindFemElement1D, and each caller keeps its own order.

There are also two node comparisons that look alike but are not the same rule. The 1D reading casts the entry to int and keeps every match; the node results use Equals and keep only the first match per node. I leave them apart, because merging them would change how many results come back. The comment there refers to the 1D filtering, so I let it name ReadEndResults, where that filter now lives.

Callers elsewhere take FirstOrDefault directly on what the id overload of GetDataElements returns, so its null and empty answers must not shift. I touch only its element lookup there. The shared joining method keeps the list type and the AddRange call that the two overloads use now. The header comment says that each method returns null when the model or reader is missing; that is not true of the new helpers, which rely on their callers for those checks, so the comment has to say so.

Tests should pin the cases where the old branches could drift apart: a CBush with one end in each model, once with -1 and once with a specific node; a bush element giving equal lists at both ends; an end number found nowhere; and a number that exists in both models, which must be read from the reinforcement model. For the data elements, a reinforcement and a tendon that each map to two FEM elements should give the joined entries in mapping order, and a failed mapping should still give null.

@@ -4,8 +4,10 @@
  * start and end results by index. The GetDataElements overloads turn a reinforcement, a tendon or
  * an id into 1D FEM elements and join the reader's data elements for them. CollectNodes gathers
  * the node ids of a member part's 2D, polygonal 2D and 3D elements and returns node results for
- * those nodes. Each method returns null when analysisModel or the reader is null, or when its
- * source cannot be resolved.
+ * those nodes. Each of these methods returns null when analysisModel or the reader is null, or
+ * when its source cannot be resolved. GetEndElementNumbers, ReadEndResults, JoinDataElements and
+ * FindFemElement1D hold the single lookup, reading and joining steps behind them. They make no
+ * such checks themselves and rely on their callers for them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,7 @@
             // The id is searched among 1D FEM elements first and then in the reinforcement model.
             // A 1D element that does not implement IAnalysisElemBase becomes null through the
             // cast, so the search falls back to the reinforcement model.
-            IAnalysisElemBase sourceElem = analysisModel.GetFEMModel().OfType<IFemElement1D>()
-                .FirstOrDefault(r => r.ID == reinfId) as IAnalysisElemBase;
+            IAnalysisElemBase sourceElem = FindFemElement1D(reinfId) as IAnalysisElemBase;
 
             if (sourceElem == null)
             {
@@ -51,95 +52,13 @@
                 }
             }
 
-            IList<ResultElement1DBase> resultsStart = new List<ResultElement1DBase>();
-            IList<ResultElement1DBase> resultsEnd = new List<ResultElement1DBase>();
-
-            List<IFemElement1D> elemsRf = analysisModel.GetFEMModel().Where(r => r is IFemElement1D).Select(r => r as IFemElement1D).ToList();
-
-            // Pass 0 fills resultsStart and pass 1 fills resultsEnd. A CBush gives a different
-            // element number for each end (local A, then local B). An
-            // IConcreteReinforcementBushElement gives the same number in both passes, so both
-            // lists get the same results. Any other source leaves femNumb at 0.
-            for (int i = 0; i < 2; i++)
-            {
-                int femNumb = 0;
-                CBush cbush = sourceElem as CBush;
-                if (cbush != null)
-                {
-                    femNumb = (i == 0) ? cbush.GetLocalA() : cbush.GetLocalB();
-                }
-                else
-                {
-                    var rfCcbushElem = sourceElem as IConcreteReinforcementBushElement;
-
-                    if (rfCcbushElem != null)
-                    {
-                        femNumb = rfCcbushElem.GetFemElem1DNumber();
-                    }
-                }
-
-                IList<ResultElement1DBase> results = new List<ResultElement1DBase>();
-                // The end element number is resolved in the reinforcement model first. Only if it
-                // is not there is it looked up among the 1D FEM elements further down. An end
-                // found in neither place adds nothing to its list.
-                var rfBushElem = analysisModel.GetConcretReinforcementModel().FirstOrDefault(r => r.ID == femNumb);
-
-                if (rfBushElem != null)
-                {
-                    List<ResultElement1DBase> resultsOnBeam = reader.Results(rfBushElem).ToList();
-
-                    // With -1 the reader's list is taken as it is. With any other value, only the
-                    // entries whose "NodeNumber" matches are copied.
-                    if (nodeNumber == -1)
-                    {
-                        results = resultsOnBeam;
-                    }
-                    else
-                    {
-                        // select from only by node number
-                        results.AddRange(resultsOnBeam.FindAll((x) => ((int)x.DataElement["NodeNumber"]) == nodeNumber));
-                    }
-
-                    if (i == 0)
-                    {
-                        resultsStart.AddRange(results);
-                    }
-                    else
-                    {
-                        resultsEnd.AddRange(results);
-                    }
-                }
-                else
-                {
-                    var reinfElem = elemsRf.Find(r => r.ID == femNumb);
-                    if (reinfElem != null)
-                    {
-                        List<ResultElement1DBase> resultsOnBeam = reader.Results(reinfElem).ToList();
-
-
-                        // Same node filtering as the reinforcement-model branch, applied to
-                        // results read from a plain 1D FEM element.
-                        if (nodeNumber == -1)
-                        {
-                            results = resultsOnBeam;
-                        }
-                        else
-                        {
-                            // select from only by node number
-                            results.AddRange(resultsOnBeam.FindAll((x) => ((int)x.DataElement["NodeNumber"]) == nodeNumber));
-                        }
-
-                        if (i == 0)
-                        {
-                            resultsStart.AddRange(results);
-                        }
-                        else
-                        {
-                            resultsEnd.AddRange(results);
-                        }
-                    }
-                }
-            }
+            int startNumb;
+            int endNumb;
+            GetEndElementNumbers(sourceElem, out startNumb, out endNumb);
+
+            // Both ends are read by the same rules. Equal numbers give equal results at both ends.
+            List<ResultElement1DBase> resultsStart = ReadEndResults(startNumb, reader, nodeNumber);
+            List<ResultElement1DBase> resultsEnd = ReadEndResults(endNumb, reader, nodeNumber);
 
             IList<Tuple<ResultElement1DBase, ResultElement1DBase>> allResults = new List<Tuple<ResultElement1DBase, ResultElement1DBase>>();
 
@@ -163,6 +82,69 @@
         }
 
         /// <summary>
+        /// Gives the numbers of the elements that carry the start and end results of sourceElem. A
+        /// CBush has a different element at each end (local A at the start, local B at the end).
+        /// An IConcreteReinforcementBushElement has the same element at both ends. Any other
+        /// source leaves both numbers at 0.
+        /// </summary>
+        private static void GetEndElementNumbers(IAnalysisElemBase sourceElem, out int startNumb, out int endNumb)
+        {
+            startNumb = 0;
+            endNumb = 0;
+
+            CBush cbush = sourceElem as CBush;
+            if (cbush != null)
+            {
+                startNumb = cbush.GetLocalA();
+                endNumb = cbush.GetLocalB();
+                return;
+            }
+
+            var rfCcbushElem = sourceElem as IConcreteReinforcementBushElement;
+            if (rfCcbushElem != null)
+            {
+                startNumb = rfCcbushElem.GetFemElem1DNumber();
+                endNumb = startNumb;
+            }
+        }
+
+        /// <summary>
+        /// Reads the results of the element with number femNumb. A nodeNumber of -1 keeps every
+        /// result; any other value keeps only results whose "NodeNumber" data entry equals it. A
+        /// number that belongs to no element gives an empty list.
+        /// </summary>
+        private List<ResultElement1DBase> ReadEndResults(int femNumb, ResultElement1DReader reader, int nodeNumber)
+        {
+            List<ResultElement1DBase> resultsOnBeam;
+
+            // The number is resolved in the reinforcement model first. Only if it is not there is
+            // it looked up among the 1D FEM elements.
+            var rfBushElem = analysisModel.GetConcretReinforcementModel().FirstOrDefault(r => r.ID == femNumb);
+            if (rfBushElem != null)
+            {
+                resultsOnBeam = reader.Results(rfBushElem).ToList();
+            }
+            else
+            {
+                IFemElement1D reinfElem = FindFemElement1D(femNumb);
+                if (reinfElem == null)
+                {
+                    return new List<ResultElement1DBase>();
+                }
+
+                resultsOnBeam = reader.Results(reinfElem).ToList();
+            }
+
+            if (nodeNumber == -1)
+            {
+                return resultsOnBeam;
+            }
+
+            // select from only by node number
+            return resultsOnBeam.FindAll((x) => ((int)x.DataElement["NodeNumber"]) == nodeNumber);
+        }
+
+        /// <summary>
         /// Maps the reinforcement to its 1D FEM elements. If that mapping fails, the method returns
         /// null. Otherwise it joins each element's data elements, following the order of femElems.
         /// </summary>
@@ -179,14 +161,7 @@
                 return null;
             }
 
-            IList<DataElement1D> dataRes = new List<DataElement1D>();
-            foreach (IFemElement1D rfFemElem in femElems)
-            {
-                IList<DataElement1D> results = reader.GetResults(rfFemElem);
-                dataRes.AddRange(results);
-            }
-
-            return dataRes;
+            return JoinDataElements(femElems, reader);
         }
 
         /// <summary>
@@ -205,6 +180,15 @@
                 return null;
             }
 
+            return JoinDataElements(femElems, reader);
+        }
+
+        /// <summary>
+        /// Joins the reader's data elements of all femElems into one new list, following the order
+        /// of femElems.
+        /// </summary>
+        private static IList<DataElement1D> JoinDataElements(IList<IFemElement1D> femElems, DataElement1DReader reader)
+        {
             IList<DataElement1D> dataRes = new List<DataElement1D>();
             foreach (IFemElement1D rfFemElem in femElems)
             {
@@ -228,8 +212,7 @@
                 return null;
             }
 
-            IFemElement1D sourceElem = analysisModel.GetFEMModel().OfType<IFemElement1D>()
-                .FirstOrDefault(r => r.ID == reinfId);
+            IFemElement1D sourceElem = FindFemElement1D(reinfId);
 
             if (sourceElem == null)
             {
@@ -247,6 +230,16 @@
             IList<DataElement1D> results3 = reader.GetResults(sourceElem);
             results2.AddRange(results3);
             return results2;
+        }
+
+        /// <summary>
+        /// Returns the first 1D element of the FEM model with the given id, or null when there is
+        /// none. The reinforcement model is not searched here, because callers differ in which of
+        /// the two models they ask first.
+        /// </summary>
+        private IFemElement1D FindFemElement1D(int id)
+        {
+            return analysisModel.GetFEMModel().OfType<IFemElement1D>().FirstOrDefault(r => r.ID == id);
         }
 
         /// <summary>
@@ -332,7 +325,7 @@
                     }
                     else
                     {
-                        // Unlike the 1D filtering above, only the first matching result per node
+                        // Unlike the filter in ReadEndResults, only the first matching result per node
                         // is kept. A node with no match adds nothing.
                         ResultNode findNode = nodeResults.FirstOrDefault(x => x.DataElement["NodeNumber"].Equals(nodeNumber));
                         if (findNode != null)
